A player who keeps closing the rate-us popup without picking an answer can be asked again as soon as a day has passed, however many times they have already ignored it. That is nagging, and it risks annoying the players whose goodwill we want.

Keep the first reminder as it is, just over one day after the first showing. Once the popup has been shown a second time without an answer, wait more than seven days before each further showing. The registration wait, the don't-ask-again choice and already saved player data must keep working as they do now.

The decision to show the popup is a single return expression in IsTimeToShow. It asks for the player's flag, more than 1.0 day since registration, more than 1.0 day since the last popup, and no saved don't-ask-again choice. The second span is always tested against the same 1.0, so the check treats a player who has ignored the popup once exactly like one who has ignored it ten times.

Only an answer ends this. The comment in ShowRateUsPopup says that both choice callbacks store don't-ask-again, so either answer stops the prompts for good. Closing the popup without choosing leaves only the timestamp and the shown flag behind, and neither says how often the player has been asked. The cause is therefore a missing piece of memory as much as a fixed number: the code can tell "shown" from "never shown", but not "shown once" from "shown again and again".

The simplest idea is to raise the 1.0 to 7.0 for everyone, but that also delays the first reminder, which is reasonable as it stands. Someone who closes the popup in the middle of something deserves one prompt second chance. What should change is the wait after that chance has been ignored too, so I want two waits, chosen by whether a repeat showing has already happened.

A full counter with a growing interval would be more general, but this class stores only booleans and dates in AuthorizedPlayerPrefs, and I would have to check that an integer accessor exists there before relying on one. Two stages need just one extra boolean. ShowRateUsPopup already receives isFirstTime, so it knows when a showing is a repeat: if isFirstTime is false, it saves the new flag beside the existing values. A small method then returns 7.0 when that flag is set and 1.0 otherwise, and the comparison uses its result.

Take a player whose last popup was 30 hours ago, which is 1.25 days, with the player flag set, an old registration and no saved choice. Today 1.25 > 1.0 holds, so the popup is due whether that was the first showing or the fifth. With the new rule, the same 1.25 still passes if only the first showing has happened. If a repeat showing has been recorded, the test becomes 1.25 > 7.0 and fails. At 8 days it passes again. I keep the strict comparison, so exactly 7.0 days is still too early, just as exactly 1.0 is for the shorter wait.

Players with existing data need a thought. Someone who has already seen the popup many times has no repeat flag saved, because nothing has written it until now. I expect an unset boolean to read as false, as the don't-ask-again check probably depends on already. Such a player gets one more prompt under the one-day wait. That showing counts as a repeat, and the seven-day wait applies from then on. The old keys do not reveal how many showings there were, so guessing harder would only risk delaying a reminder for someone who has seen the popup once. The existing keys keep their names and meaning.

The flag is never cleared. Nothing in this flow returns a player to the state of having been asked only once, and an answer shuts the prompt off through the separate don't-ask-again check. Saving it right after the popup call, together with the timestamp, also means that a player who quits the game while the popup is open is still counted as having been asked, which matches how the shown flag behaves.

The rest is small. The registration limit becomes a named constant with the same 1.0, because otherwise a bare number would sit beside the named waits in one expression. The constructor keeps its single Player parameter, so LocationNotificationsFactory goes on creating the notification as it does now. The header comment promises one day since the last showing, and the comment in ShowRateUsPopup mentions a single shown flag, so both have to be brought in line.

Tests should pin the two stages and their boundaries. After a first showing, a span just over one day allows the popup and exactly one day does not. After a second showing, two days is refused and just over seven is accepted. A first showing must leave the repeat flag unset, and a repeat must set it. A saved don't-ask-again choice must still win after any length of time, and a registration less than a day old must still block the popup whatever the other values are.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to show the rate-us popup and builds its step. Showing requires the player's
- * flag, more than one day since registration and since the last showing, and no saved
- * don't-ask-again choice. The step shows the popup and waits for its close callback.
+ * flag, more than one day since registration, a long enough wait since the last showing, and no
+ * saved don't-ask-again choice. The wait is one day after the first showing and seven days after
+ * every later one. The step shows the popup and waits for its close callback.
  */
 using System;
 
@@ -9,6 +10,14 @@
 
 public class RateUsNotification : LocationNotification
 {
+    // All waits are in days and have to be exceeded, not just reached.
+    private const double MinDaysFromRegistration = 1.0;
+    private const double MinDaysAfterFirstShowing = 1.0;
+    private const double MinDaysAfterRepeatedShowing = 7.0;
+
+    // Saved once the popup has been shown to a player who had already seen it before.
+    private const string WasShownRepeatedlyKey = "RateUsWasShownRepeatedly";
+
     private readonly Player player;
 
     public RateUsNotification(Player player)
@@ -43,6 +52,20 @@
         return notificationAction;
     }
 
+    private double GetMinDaysBetweenShowings()
+    {
+        // The first reminder may come soon. A player who has left that one unanswered as well is
+        // asked much less often from then on.
+        bool wasShownRepeatedly = AuthorizedPlayerPrefs.GetBool(WasShownRepeatedlyKey);
+
+        if (wasShownRepeatedly)
+        {
+            return MinDaysAfterRepeatedShowing;
+        }
+
+        return MinDaysAfterFirstShowing;
+    }
+
     private bool IsTimeToShow()
     {
         // Both spans are in fractional days; a registration 30 hours ago gives 1.25, which passes
@@ -53,15 +76,16 @@
         bool isDontAskAgain = AuthorizedPlayerPrefs.GetBool("RateUsDontAskAgain");
 
         return player.IsTimeToShowRateUsPopup &&
-               daysFromRegistration > 1.0 &&
-               daysFromLastRateUsPopup > 1.0 &&
+               daysFromRegistration > MinDaysFromRegistration &&
+               daysFromLastRateUsPopup > GetMinDaysBetweenShowings() &&
                !isDontAskAgain;
     }
 
     private void ShowRateUsPopup(bool isFirstTime, Action onClose)
     {
         // Both choice callbacks store don't-ask-again, so either answer stops future prompts. The
-        // show timestamp and shown flag are saved right after the call.
+        // show timestamp and the shown flags are saved right after the call, so a showing counts
+        // even if the player quits before closing the popup.
         PersistentGenericSingleton<CommonPopupManager>.Instance
             .ShowRateUsPopup(
                 isFirstTime,
@@ -71,6 +95,12 @@
 
         AuthorizedPlayerPrefs.SetDateTime("RateUsWasShownDateTime", DateTime.UtcNow);
         AuthorizedPlayerPrefs.SetBool("RateUsWasShown", true);
+
+        if (!isFirstTime)
+        {
+            // Never cleared: the longer wait applies to every showing after this one.
+            AuthorizedPlayerPrefs.SetBool(WasShownRepeatedlyKey, true);
+        }
     }
 
     private void SaveDontAskAgainPref()
